When a redownloaded structure comes with a different DefinitionName, its per-layer spawn count overrides stay behind under the old name. The structure then quietly falls back to the file's own counts. Only the multiplier survives, because it is also keyed by RemoteID. The layer overrides should follow the structure to its new name without overwriting any overrides the new name already has.

SetRemoteDefinitionName records which DefinitionName a RemoteID currently maps to. Its comment says this exists because a redownload can change the embedded name, and the lookup should keep spawn overrides attached to the entry. Today it only overwrites the mapping string. Multipliers cope with a rename because SetStructureMultiplier writes under the RemoteID key and GetStructureMultiplier reads that key first. Layer overrides are different: they are stored only under LayerSpawnPrefix plus the encoded definition name. The browser reads them with GetBaseSpawnCount(definitionName, metadata.SpawnCounts, layer), so after a rename that read finds nothing and falls back to the authored counts. For example, say RemoteID "abc" maps to "Tiny Hut", that name stores "3,-1", and a redownload calls SetRemoteDefinitionName("abc", "Tiny Hut v2"). Then GetBaseSpawnCount("Tiny Hut v2", {4, 4}, 0) returns 4 today. After this change it should return 3.

SetRemoteDefinitionName is where the change belongs, because it is the one point where both names are known. Before the new name is written, GetRemoteDefinitionName(remoteId) still returns the previous one. I read that name first, copy the layer list across, and then store the new mapping, all before the single PlayerPrefs.Save that is already there. One alternative is to key layer overrides by RemoteID the way multipliers are keyed. That would mean a second storage location, a fallback read path, and changes to every caller of GetBaseSpawnCount and HasLayerSpawnOverride, which pass only a definition name. Copying at rename time keeps the stored format and every public signature unchanged.

The copy lives in a small private helper that works on the raw stored string. It does not go through GetLayerSpawnOverrides and SetLayerSpawnOverride, because those would reparse, clamp and pad the list and call Save several times. The raw string was written by this class in the first place, so copying it verbatim is faithful. The helper does nothing in these cases:
- either name is blank, which covers the first-ever mapping, where GetRemoteDefinitionName returns an empty string;
- the two encoded keys are equal, so " Tiny Hut " and "Tiny Hut" count as no rename, matching EncodeKey's trimming;
- the source key is missing;
- the target already has its own list.

The last case matters. If the new name was used before, perhaps by a local structure, its overrides are deliberate and must not be clobbered. I keep the old key rather than deleting it. Some other structure could still carry that name, and a leftover list that nothing reads costs nothing.

Tests should cover the following:
- The rename example above gives [3, -1] from GetLayerSpawnOverrides for the new name.
- A rename onto a name that already stores "5" keeps "5".
- Calling SetRemoteDefinitionName with the same name, or with only whitespace differences, leaves everything untouched.
- A first mapping with no previous name writes nothing under the layer prefix.
- The old name's overrides are still readable after the copy.

@@ -114,7 +114,10 @@
                 return;
 
             // Redownloading a structure can change its embedded DefinitionName.
-            // This lookup keeps RemoteID-based spawn overrides attached to the dex entry.
+            // This lookup keeps RemoteID-based spawn overrides attached to the dex entry,
+            // and per-layer overrides saved under the previous name are carried to the new one.
+            string previousName = GetRemoteDefinitionName(remoteId);
+            CopyLayerSpawnOverrides(previousName, structureDefinitionName);
             PlayerPrefs.SetString(RemoteNameMapPrefix + EncodeKey(remoteId), structureDefinitionName.Trim());
             PlayerPrefs.Save();
         }
@@ -211,6 +214,26 @@
 
             PlayerPrefs.DeleteKey(LayerSpawnPrefix + EncodeKey(structureDefinitionName));
             PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Copies the stored layer list from one name to another when the names differ after
+        /// trimming, the source has a list and the target has none. The source key is kept, and
+        /// saving is left to the caller.
+        /// </summary>
+        private static void CopyLayerSpawnOverrides(string fromName, string toName)
+        {
+            if (string.IsNullOrWhiteSpace(fromName) || string.IsNullOrWhiteSpace(toName))
+                return;
+
+            string fromKey = LayerSpawnPrefix + EncodeKey(fromName);
+            string toKey = LayerSpawnPrefix + EncodeKey(toName);
+            if (string.Equals(fromKey, toKey, StringComparison.Ordinal) || !PlayerPrefs.HasKey(fromKey) || PlayerPrefs.HasKey(toKey))
+                return;
+
+            string encoded = PlayerPrefs.GetString(fromKey, string.Empty);
+            if (!string.IsNullOrEmpty(encoded))
+                PlayerPrefs.SetString(toKey, encoded);
         }
 
         /// <summary>
